When a collection has more items than the panel has item nodes, AssignCollection silently drops the surplus. The calling code gets no sign that anything is missing, so it cannot continue the collection on another panel or show how many items are left. After an assignment, callers should be able to ask the panel which items got no node. Binding itself must stay as it is.

AssignCollection looks up a node for each item that is not yet paired, and as soon as that lookup returns null it breaks out of the loop. The comment there admits that a panel may hold fewer nodes than there are items. That is a sensible rule for drawing, but the method returns nothing and the break leaves no trace. With nodes item_0 to item_2 and five items A to E, A, B and C are bound and D and E vanish. A caller who wants to carry on elsewhere would have to know the node count of the layout in advance.

I want the panel to hold the leftovers as a read-only list, UnplacedItems, replaced by each AssignCollection call. In the example it holds D and E, in that order. Passing that list to a second panel then works naturally, because the node number comes from the list index: D goes to item_0 there and E to item_1. When every item finds a node, the list is empty, and it is also empty before the first assignment. A bare count, or a bool return value, would tell the caller that something is missing but not which items, and the items are what a second panel needs.

The tempting shortcut is to take everything from the index where the loop stops. That is wrong on repeated calls, since an item further along may already have its node from before. Say A, B and C are bound on three nodes, and the next list is A, B, D, E, C. D binds to item_2, E finds no node and the loop stops, yet C is still paired. Slicing at the break would report E and C; only E is right. So I go over the whole list after the loop and keep the items without a non-null entry in NodesByItems, the same condition that sits at the top of the binding branch.

I build a fresh list on each call instead of clearing a shared one. A caller may hand UnplacedItems back to the same panel, and clearing it first would empty the very input being read. The new list is set only after the loop, so a ToggleItem override that reads the property during an assignment still sees the previous result; the property comment should say so. One small difference remains: a null entry after the stopping point is now used as a dictionary key and throws, where before it was never reached. I accept that, as a null item has no meaning here.

The existing panels that derive from this class override ToggleItem, whose signature and calls I leave alone, so they need no change. Tests should pin the five-item case with its order, an empty result when all items fit, the repeated call that reports only E, and the leftovers being passed on to a second panel.

@@ -38,6 +38,13 @@
         protected virtual string ItemNameFormat => "item_{0}";
 
         /// <summary>
+        /// Items of the last assigned collection that have no node on this panel, in collection
+        /// order. Empty when all of them fit. Updated at the end of AssignCollection, so ToggleItem
+        /// still sees the previous value while items are being bound.
+        /// </summary>
+        public IReadOnlyList<CollectionItem> UnplacedItems { get; private set; } = Array.Empty<CollectionItem>();
+
+        /// <summary>
         /// isInitial is true when a node is first bound or reset, and false when UncoverItems
         /// reveals it.
         /// </summary>
@@ -58,7 +65,7 @@
                     var newNode = PanelNode.FindById<ContainerNode>(string.Format(ItemNameFormat, i));
 
                     // the panel may hold fewer item nodes than there are items,
-                    // so the remaining items are excluded
+                    // so the remaining items are excluded and reported in UnplacedItems
                     if (newNode == null)
                     {
                         // Later items are not tried even if a higher-numbered node exists.
@@ -71,6 +78,21 @@
                     ToggleItem(item, item.IsCollected, true);
                 }
             }
+
+            // A new list each time: the caller may have passed in the previous UnplacedItems.
+            var unplacedItems = new List<CollectionItem>();
+
+            foreach (var item in collectionItems)
+            {
+                // Items after the break may still have a node from an earlier assignment, so the
+                // pairs decide here and not the index at which the loop stopped.
+                if (!NodesByItems.TryGetValue(item, out var node) || node == null)
+                {
+                    unplacedItems.Add(item);
+                }
+            }
+
+            UnplacedItems = unplacedItems;
         }
 
         public void UncoverItems(params int[] itemIds)
